The 404 check runs its bad paths one after another inside a single test. A failure stops at the first path and hides the rest. Only an unknown top-level folder and one climbing path are covered. Each bad path should be reported on its own, and unknown folders nested under a real one should be covered as well.

Today NestedPathShowsItsFolderAndOthersGoTo404 does two jobs. It opens "page2" and checks its background colour. It then loops over "nope" and "a/../../x", rendering DynamicPage with each as SetPath and asserting that Web.Uri ends in "/404". Because the paths share one loop, an assertion failure on "nope" ends the test and "a/../../x" is never tried. The report also names the test, not the path. The only paths covered are a missing top-level folder and a climb out of the root. Nothing checks a missing folder below an existing one such as "page2", or a ".." that stays inside the root but lands on a folder that does not exist.

I want to split the 404 part into an xunit Theory with one InlineData per path. xunit already drives the file, so Theory and InlineData need no new import. Each path then passes or fails separately and shows up under its own name. Adding cases is a one-line change. I keep the loop body as it is: a fresh Web with updateTile false, Render of DynamicPage with SetPath, and the EndsWith "/404" check right after rendering. I also keep the comment that explains why the address is read without waiting for the page. The positive check stays as a Fact, renamed NestedPathShowsItsFolder, because the old name would now promise a 404 check it no longer holds.

The new cases are "page2/nope", an unknown folder inside the known page2, and "page2/../nope", which resolves to the unknown "nope" through "..". Both should end at /404 whether DynamicPage rejects any ".." outright or resolves it first and then finds no folder, so the test does not depend on which of the two it probably does. "nope" and "a/../../x" remain as cases, so no existing check is dropped.

For example, under the present lines a regression that sends "nope" to the root page fails the whole Fact and leaves "a/../../x" unchecked. Under the new Theory, only the "nope" case fails, and "a/../../x", "page2/nope" and "page2/../nope" still each report their own result.

@@ -34,21 +34,10 @@
         }
 
         [Fact]
-        public void NestedPathShowsItsFolderAndOthersGoTo404()
-        {
-            using (var web = new Web(updateTile: false))
-            {
-                Assert.Contains("background-color: #f4eedf", web.Open("page2").Markup);
-            }
-            // An unknown folder and a path that climbs out of the root with .. must both end at
-            // /404. The address is checked right after rendering, without waiting for the page to
-            // load.
-            foreach (string path in new[] { "nope", "a/../../x" })
-            {
-                using var web = new Web(updateTile: false);
-                web.Context.Render<DynamicPage>(p => p.Add(x => x.SetPath, path));
-                Assert.EndsWith("/404", web.Uri);
-            }
+        public void NestedPathShowsItsFolder()
+        {
+            using var web = new Web(updateTile: false);
+            Assert.Contains("background-color: #f4eedf", web.Open("page2").Markup);
         }
 
         [Fact]
@@ -88,6 +77,21 @@
                 var layout = web.Context.Render<MainLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => { })));
                 Assert.Equal(displayCoord ? 1 : 0, layout.FindAll("#coordinates").Count);
             }
+        }
+
+        // An unknown folder, an unknown folder under a known one, and paths with .. that climb
+        // out of the root or lead to an unknown folder must all end at /404. The address is
+        // checked right after rendering, without waiting for the page to load.
+        [Theory]
+        [InlineData("nope")]
+        [InlineData("page2/nope")]
+        [InlineData("page2/../nope")]
+        [InlineData("a/../../x")]
+        public void UnknownOrEscapingPathGoesTo404(string path)
+        {
+            using var web = new Web(updateTile: false);
+            web.Context.Render<DynamicPage>(p => p.Add(x => x.SetPath, path));
+            Assert.EndsWith("/404", web.Uri);
         }
     }
 
